UserEmail, UserPassword and CurrentUserPW can each take a new value, but nothing tells the rest of the plug-in when that happens. A view showing the signed-in account, or code that depends on it, has to read the properties again at the right moment or go stale. Let interested code subscribe on AStoreCore and be told when one of the three really holds a different value, and which one, without the value being passed along. Writing the same value again stays silent. With nobody subscribed, setting these properties works exactly as it does now.

The three properties here are the account credentials the class exposes in this file, and they change without a sound. The setter of UserEmail assigns this._registryEngine.CachedEmail, the setter of UserPassword assigns this._registryEngine.CachedPassword, and CurrentUserPW is an auto-property with a private setter. None of them does anything beyond storing the value, so code that displays or depends on the account has no way to learn that it moved.

What I want is one event on AStoreCore, raised after a credential has taken a different value, with an argument that says which of the three it was. I prefer one event to three, because a listener interested in the account as a whole would otherwise subscribe three times, while a listener interested in the e-mail alone can look at the kind and ignore the rest. AStoreManager derives from AStoreCore, so it inherits the event without any work of its own.

The obvious alternative is INotifyPropertyChanged. It reports a property name as text and suits bindings, but it also announces an intention to cover every public property of the class, and this class is partial with members in other files. Promising that for three properties only would mislead. A narrow event with an enum for the credential states exactly what is covered.

The next question is what counts as a change. Comparing the old value with the assigned one looks natural, but the comment on UserEmail already warns that a later get returns whatever the engine now holds rather than a value kept here. The engine may well adjust or refuse what it is given. So I compare what the engine returns before the write with what it returns after the write, and I leave the assigned value out of the decision. A listener is then told about something it can observe through the property.

That calls for the same three steps in each setter: read, write, read again and compare. Spelling them out three times invites drift, so a private StoreCredential takes the kind, a read delegate and a write delegate. The two registry-backed properties pass lambdas over the engine, and CurrentUserPW passes lambdas over a field. An auto-property has no body in which to do this, so CurrentUserPW gets an explicit _currentUserPW field, while its public getter and private setter keep their accessibility.

Reading before writing is new work, and I don't want callers to pay for it when nobody is listening. The registry getter probably touches storage, and I can't rule out that it fails in a situation where a plain write succeeds. StoreCredential therefore looks at the event first, and if there is no subscriber it performs the write and returns. In that case the setters do precisely what they do now: one assignment and no reads. Existing code that sets these properties and knows nothing of the event is unaffected.

Take the cached e-mail holding "first" and a caller assigning "second". Under the present lines the engine receives "second" and that is the end of it; a label that was filled with "first" keeps showing it. Under the new lines, with a subscriber attached, the helper reads "first", writes "second", reads back "second" (assuming the engine stores it as given), finds the two different and raises the event with UserCredentialKind.CachedEmail. The listener reads UserEmail and gets "second".

Now take the same starting value and a caller assigning "first" again, as a repeated sign-in by the same user would probably do. The write still goes to the engine, because the pass-through must not be skipped, but both reads give "first" and nothing is raised. The comparison is ordinal, so "First" after "first" does count as a change. Null and an empty string also count as different, which matters mainly for CurrentUserPW, since its field starts out as null; for the registry values it depends on how the engine represents an absent entry.

The argument deliberately carries only the kind. All three getters are public, so a listener that needs a value can read it from the sender, and it then gets the state at that moment rather than a snapshot. That matters if an earlier listener has already written something else. The doc comment on the argument class says so, to keep someone from adding old and new values later without thinking about it.

There are ordering consequences to accept. A sign-in that assigns the e-mail and then the password can raise two events, and during the first one the password is still the previous one. Grouping them would need some begin and end protocol around the setters, which is more than this need justifies. A listener that writes a credential from its handler causes a nested notification only if the value really differs, so writing the same value back does not loop.

The event is raised synchronously on whichever thread performs the assignment, after the new value is in place. If a handler throws, the exception reaches the code that made the assignment, as with any ordinary .NET event, but the value has already been stored. A view that subscribes has to switch to its own dispatcher if assignments happen on a worker thread; whether they do still has to be checked at the call sites. The subscriber list is taken once at the start, so somebody who subscribes during a write hears about the next change, not the current one.

Two comments need attention. The one above the UserPassword setter says that the setter adds no checks of its own. The value is still forwarded unchanged, but there is now a comparison behind it, so the comment should say that the comparison only decides whether listeners are told. The header comment describes the credentials at the top of the file and should mention the notification too. The comment above the UserEmail setter remains correct, and in fact explains why the second read exists.

Tests should pin down the following, using a registry engine double if the class permits one. With no subscriber, a set performs one write and no reads. With a subscriber, a different value raises the event once with the right kind, and the getter already returns the new value inside the handler. Assigning an equal value still reaches the engine but raises nothing. An engine that ignores the write raises nothing either. CurrentUserPW can only be set from inside the class, so its case has to run through whichever member assigns it.

@@ -2,7 +2,8 @@
  * Exposes the user's cached e-mail and password as read-write properties that pass straight
  * through to the registry engine, so this class keeps no copy of its own and every get or set
  * reaches that engine. CurrentUserPW is stored separately and can only be assigned inside the
- * class, so it can differ from the cached password. A protected helper lets derived classes
+ * class, so it can differ from the cached password. UserCredentialChanged tells listeners which
+ * of the three took a different value, but not the value. A protected helper lets derived classes
  * recount pending updates and not-installed items by handing the stored purchase-history XML to
  * the local data engine.
  */
@@ -19,6 +20,35 @@
 namespace Kies.Plugin.AStore.Controllers
 {
     using static Kies.Plugin.AStore.Models.CommonResource;
+
+    /// <summary>
+    /// Names the user credentials whose changes are announced by AStoreCore.
+    /// </summary>
+    public enum UserCredentialKind
+    {
+        CachedEmail,
+        CachedPassword,
+        CurrentPassword
+    }
+
+    /// <summary>
+    /// Tells which user credential has changed. The value is left out on purpose: a listener
+    /// that needs it reads the matching property and so gets the state at that moment.
+    /// </summary>
+    public class UserCredentialChangedEventArgs : EventArgs
+    {
+        public UserCredentialChangedEventArgs(UserCredentialKind credential)
+        {
+            this.Credential = credential;
+        }
+
+        /// <summary>
+        /// Gets the credential that now holds a different value.
+        /// </summary>
+        public UserCredentialKind Credential
+        { get; private set; }
+    }
+
     public abstract partial class AStoreCore
     {
 
@@ -65,6 +95,12 @@
 #region Properties
 
         /// <summary>
+        /// Raised after UserEmail, UserPassword or CurrentUserPW has taken a different value.
+        /// Handlers run on the thread that assigned the property.
+        /// </summary>
+        public event EventHandler<UserCredentialChangedEventArgs> UserCredentialChanged;
+
+        /// <summary>
         /// Gets the cached user e-mail address.
         /// </summary>
         public string UserEmail
@@ -77,7 +113,9 @@
             // engine now holds rather than a value kept here.
             set
             {
-                this._registryEngine.CachedEmail = value;
+                this.StoreCredential(UserCredentialKind.CachedEmail,
+                    () => this._registryEngine.CachedEmail,
+                    () => this._registryEngine.CachedEmail = value);
             }
         }
 
@@ -90,11 +128,13 @@
             {
                 return this._registryEngine.CachedPassword;
             }
-            // As with UserEmail, the setter adds no checks of its own and forwards the value
-            // unchanged.
+            // As with UserEmail, the value is always forwarded unchanged; the comparison made on
+            // the way only decides whether listeners are told.
             set
             {
-                this._registryEngine.CachedPassword = value;
+                this.StoreCredential(UserCredentialKind.CachedPassword,
+                    () => this._registryEngine.CachedPassword,
+                    () => this._registryEngine.CachedPassword = value);
             }
         }
 
@@ -103,7 +143,20 @@
         /// This may not be always same to the cached password.
         /// </summary>
         public string CurrentUserPW
-        { get; private set; }
+        {
+            get
+            {
+                return this._currentUserPW;
+            }
+            private set
+            {
+                this.StoreCredential(UserCredentialKind.CurrentPassword,
+                    () => this._currentUserPW,
+                    () => this._currentUserPW = value);
+            }
+        }
+
+        private string _currentUserPW;
 
 #endregion
 #region Protected methods
@@ -119,5 +172,30 @@
         }
 
         #endregion
+#region Private methods
+
+        /// <summary>
+        /// Writes a credential and raises UserCredentialChanged if its stored value differs afterwards
+        /// </summary>
+        private void StoreCredential(UserCredentialKind credential, Func<string> read, Action write)
+        {
+            EventHandler<UserCredentialChangedEventArgs> handler = this.UserCredentialChanged;
+            if (handler == null)
+            {
+                // Nobody is listening, so the extra reads are not needed.
+                write();
+                return;
+            }
+
+            // The value is read back after the write because the store decides what it really holds.
+            string previous = read();
+            write();
+            if (!string.Equals(previous, read(), StringComparison.Ordinal))
+            {
+                handler(this, new UserCredentialChangedEventArgs(credential));
+            }
+        }
+
+#endregion
     }
 }
